The parser tests cover only a narrow part of the visgroup rules with small hand-written maps. The duplicate-name test builds its map inline and checks only the blue channel of the surviving entry. No small map checks that groups outside "Objectives" are ignored, or that a duplicate leaves its neighbours alone. Please extend the suite so these rules are pinned down with compact maps, and make the duplicate check confirm the full kept colour and name. Existing checks must stay as they are.

The test class drives VMFParser through a private parse helper that hands the shared form to the parser and fills three dictionaries: objectives, anti-objectives and extraction zones. The first test relies on the shared MapFile from ObjectiveFormTests and asserts many rules at once. The comment in that test says only groups inside "Objectives" count. That rule is checked only against the large fixture, where a failure would be hard to trace back to this one rule.

The second test writes a tiny map through ObjectiveFormTests.writeMap. It holds two visgroups named obj_a under "Objectives", coloured "1 2 3" and "4 5 6". It expects one message, counted by closeMessagesDuring, and a single objective whose BackColor.B is 3. That is enough to tell which entry survived, because the second entry's blue is 6. It does not confirm that red and green came from the same source, and it does not confirm the key. A parser that mixed channels, or stored the entry under some other name, would still pass. I want that test to assert the key "obj_a" and R, G and B as 1, 2 and 3. This only adds checks and loosens none.

For the new cases, writing each map as one long escaped string gets unreadable quickly. The existing duplicate map shows how noisy it is. I will add a small private static helper that renders one leaf visgroup, with name and colour, at a given tab indent, in the same layout the existing string uses: the keyword, an open brace, the quoted name and color pairs one tab deeper, and a close brace. Parent groups such as "Objectives" stay inline, as they already are, without a colour. I will leave the existing duplicate map string as it is. Reshaping it could quietly change the blank-line case its comment describes.

The first new test places obj_other, coloured "7 8 9", inside a top-level "Other" group. It places obj_b inside "Objectives". Under the rule stated in the first test, parsing should succeed and the objective keys should be exactly obj_b. I also expect no message, since nothing is duplicated, and empty anti-objective and extraction-zone dictionaries, since neither kind of group is present. The zero-message expectation probably holds because the parser warns only about duplicates. If it also warns about unknown top-level groups, the test will say so at once, and that is worth knowing.

The second new test lists obj_a "1 2 3", obj_b "4 5 6" and obj_a "7 8 9" under "Objectives". It checks that a duplicate in the middle of a run does not drop or corrupt the groups around it. Today's behaviour for two adjacent duplicates suggests one message, two objectives, obj_a keeping blue 3 from the first entry, and obj_b keeping blue 6. If the parser reset or skipped state after hitting a duplicate, obj_b could go missing or take the wrong colour. That case is not covered now.

As a worked example: with the current duplicate map the single entry's BackColor reads R 1, G 2, B 3, and the sharpened test checks all three plus the key. For the interleaved map, the later obj_a's colour 7 8 9 must not appear anywhere. The dictionary sorted by key should read obj_a then obj_b. Comparing keys through a SortedSet, as the first test already does, keeps the check independent of dictionary order.

Nothing outside this class changes. The helper is private, and the new tests use only the members the file already calls: writeMap, closeMessagesDuring, the parse helper and BackColor. Each test gets a fresh instance of the class, so the fields start empty in every case.

@@ -16,6 +16,12 @@
 		{
 			VMFParser.SetObjectiveForm(form);
 			return VMFParser.ParseVMF(filename, ref m_Objectives, ref m_AntiObjectives, ref m_ExtractionZones);
+		}
+
+		private static string visgroup(string indent, string name, string color)
+		{
+			return indent + "visgroup\n" + indent + "{\n" + indent + "\t\"name\" \"" + name + "\"\n"
+				+ indent + "\t\"color\" \"" + color + "\"\n" + indent + "}\n";
 		}
 
 		[Fact]
@@ -53,7 +59,47 @@
 				Assert.Equal(1, ObjectiveFormTests.closeMessagesDuring(() => parsed = parse(form, map)));
 
 				Assert.True(parsed);
-				Assert.Equal(3, Assert.Single(m_Objectives).Value.BackColor.B);
+				KeyValuePair<string, VMFEntity> kept = Assert.Single(m_Objectives);
+				Assert.Equal("obj_a", kept.Key);
+				Assert.Equal(1, kept.Value.BackColor.R);
+				Assert.Equal(2, kept.Value.BackColor.G);
+				Assert.Equal(3, kept.Value.BackColor.B);
+			}
+		}
+
+		[Fact]
+		public void ParseVMF_IgnoresGroupsOutsideObjectives()
+		{
+			string map = ObjectiveFormTests.writeMap("visgroups\n{\n"
+				+ "\tvisgroup\n\t{\n\t\t\"name\" \"Other\"\n" + visgroup("\t\t", "obj_other", "7 8 9") + "\t}\n"
+				+ "\tvisgroup\n\t{\n\t\t\"name\" \"Objectives\"\n" + visgroup("\t\t", "obj_b", "1 2 3") + "\t}\n}\n");
+			using (ObjectiveForm form = new ObjectiveForm())
+			{
+				bool parsed = false;
+				Assert.Equal(0, ObjectiveFormTests.closeMessagesDuring(() => parsed = parse(form, map)));
+
+				Assert.True(parsed);
+				Assert.Equal("obj_b", Assert.Single(m_Objectives).Key);
+				Assert.Empty(m_AntiObjectives);
+				Assert.Empty(m_ExtractionZones);
+			}
+		}
+
+		[Fact]
+		public void ParseVMF_KeepsTheGroupsAroundADuplicate()
+		{
+			string map = ObjectiveFormTests.writeMap("visgroups\n{\n\tvisgroup\n\t{\n\t\t\"name\" \"Objectives\"\n"
+				+ visgroup("\t\t", "obj_a", "1 2 3") + visgroup("\t\t", "obj_b", "4 5 6") + visgroup("\t\t", "obj_a", "7 8 9")
+				+ "\t}\n}\n");
+			using (ObjectiveForm form = new ObjectiveForm())
+			{
+				bool parsed = false;
+				Assert.Equal(1, ObjectiveFormTests.closeMessagesDuring(() => parsed = parse(form, map)));
+
+				Assert.True(parsed);
+				Assert.Equal(new[] { "obj_a", "obj_b" }, new SortedSet<string>(m_Objectives.Keys));
+				Assert.Equal(3, m_Objectives["obj_a"].BackColor.B);
+				Assert.Equal(6, m_Objectives["obj_b"].BackColor.B);
 			}
 		}
 	}
